The CCD array control computes its grid geometry in several places that can drift apart. The grid lines take their spacing from a line count passed in by the caller, while the cell fills compute their own spacing, and the two disagree about which constant means columns and which means rows. Only the fact that both constants are 10 keeps them aligned. The mapping from a sensor's position in its module to a grid cell is also written out twice in the module painting. The spacing and the cell placement should each be defined once, and the picture should look exactly as it does now.

The control paints a 10 by 10 grid. Each module fills a 2 by 2 block, five modules to a row, and the lines are drawn over the filled cells. Three methods need the width of a column or the height of a row: `DrawVerticalLine`, `DrawHorizontalLine` and `DrawRectangle`. Each one computes it itself. The line methods divide by a `numLines` argument that `DrawGrid` supplies. `DrawRectangle` divides the width by `numHorizontal` and the height by `numVertical`.

The two sides do not agree. `DrawGrid` draws horizontal lines, which separate rows and so divide the height, using `numHorizontal`. It draws vertical lines, which divide the width, using `numVertical`. `DrawRectangle` does the opposite. Since both constants are 10, the lines and cells line up today. If either constant ever changed, the lines would stop framing the cells, and nothing in the code would show why. I settle on the convention `DrawRectangle` already uses, since it is the method that actually places cells: `numHorizontal` is the number of cells across and `numVertical` the number down.

I add two private read-only properties, `CellWidth` and `CellHeight`, placed next to the fields. They keep the same arithmetic: `ClientRectangle.Width / ccdArrayImage.numHorizontal` is integer division, converted to float only afterwards. The comment about that quirk currently sits in `DrawVerticalLine`, so I move it onto the property, where it now describes both sides. Dropping the integer division would be a behaviour change, not a refactor, so I leave it alone. With the spacing in one place, the line methods no longer need the `numLines` parameter. `DrawVerticalLine` and `DrawHorizontalLine` take only the line number, colour and thickness. `DrawGrid` loops over `numVertical` for horizontal lines and `numHorizontal` for vertical lines, which finally matches what the constants mean. The drawing order stays the same: horizontal lines, the closing horizontal line, vertical lines, the closing vertical line. `DrawRectangle` fills `x * CellWidth, y * CellHeight, CellWidth, CellHeight`.

I also considered merging the "last line" methods into the ordinary ones. I left them alone because their `Right-1`/`Bottom-1` handling is the distinct thing they do, and they contain no spacing arithmetic to share.

The second duplication is in `DrawModules`. The expression that turns `c`, `r` and a position 0–3 into a grid column and row (`c * 2 + (p==1||p==2 ? 1 : 0)` and `r * 2 + (p < 2 ? 1 : 0)`) appears once for sensors and again for unoccupied positions. I add a private `DrawCell(gfx, r, c, position, fillColor)` that does that mapping and then calls `DrawRectangle`. Its body is exactly the expressions it replaces. The comment on position order before `int sensor` stays where it is and remains true. The sensor loop becomes three `DrawCell` calls under the unchanged green/gray/white conditions. The black fill becomes one `DrawCell(gfx, r, c, i, Color.Black)`, which lets the braces around that `if` go. I considered returning a `Point` from a helper, but each branch would then need to unpack `.X` and `.Y`, and the only thing the callers do with a cell is fill it, so `DrawCell` is the simpler shape.

Here are two examples at the designer size of 175 by 125. `CellWidth` is 175 / 10 = 17 and `CellHeight` is 125 / 10 = 12, the same values the old code computed. For module 7 at position 0, r = 1 and c = 1, giving column 2 and row 3, so the fill covers (34, 36, 17, 12) both before and after. Position 2 of the same module gives column 3, row 2, so the fill is (51, 24, 17, 12). Vertical lines fall at 0, 17, … 153 with the closing line at 174. Horizontal lines fall at 0, 12, … 108 with the closing line at 124. None of this changes.

Nothing public moves. `Module` and `Sensor` keep their setters and still call `Refresh`. The `module` and `sensor` fields keep their names, which matters because a test reads `module` by reflection and expects 13. The methods I touch are all private. `DrawCell` has to be an ordinary private method rather than a local function, so the file stays within the language features it already uses. Inside `DrawModules` the local `module` still shadows the field, as before, and `DrawCell` does not touch either one.

Since the output is meant to be identical, a test should render the control at a fixed size, for example 175 by 125, with a chosen module and sensor, and compare the bitmap before and after. A pixel check would also pin down this case: for a selected science sensor, the cell at (34, 36) is green when module 7's first position holds the selected sensor, and white otherwise.

@@ -22,6 +22,21 @@
 
 		private int module = 0;
 		private int sensor = 0;
+
+		/// <summary>
+		/// Size of one grid cell: numHorizontal cells run across and numVertical run down. Both
+		/// the grid lines and the cell fills take their spacing from here. The division is done
+		/// on integers before the float conversion, so at the designer width of 175 the column
+		/// spacing is 17.
+		/// </summary>
+		private float CellWidth
+		{
+			get { return ClientRectangle.Width / ccdArrayImage.numHorizontal; }
+		}
+		private float CellHeight
+		{
+			get { return ClientRectangle.Height / ccdArrayImage.numVertical; }
+		}
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -48,13 +63,10 @@
 			}
 		}
 
-		private void DrawVerticalLine(Graphics gfx, int lineNumber, int numLines, Color lineColour, int thickness)
+		private void DrawVerticalLine(Graphics gfx, int lineNumber, Color lineColour, int thickness)
 		{	
 			Pen pen = new Pen(lineColour, thickness);	
-			// Width / numLines is integer division before the float conversion, so at the designer
-			// width of 175 the spacing is 17.
-			float spacing = ClientRectangle.Width / numLines;	
-			float x = lineNumber * spacing;
+			float x = lineNumber * CellWidth;
 			gfx.DrawLine(pen, x, ClientRectangle.Top, x, ClientRectangle.Bottom);	
 			pen.Dispose();
 		}
@@ -69,11 +81,10 @@
 							ClientRectangle.Right-1, ClientRectangle.Bottom);	
 			pen.Dispose();
 		}
-		private void DrawHorizontalLine(Graphics gfx, int lineNumber, int numLines, Color lineColour, int thickness)
+		private void DrawHorizontalLine(Graphics gfx, int lineNumber, Color lineColour, int thickness)
 		{	
 			Pen pen = new Pen(lineColour, thickness);	
-			float spacing = ClientRectangle.Height / numLines;
-			float y = lineNumber * spacing;	
+			float y = lineNumber * CellHeight;	
 			gfx.DrawLine(pen, ClientRectangle.Left, y, ClientRectangle.Right, y);	
 			pen.Dispose();
 		}
@@ -86,20 +97,28 @@
 		}
 		private void DrawGrid(Graphics gfx)
 		{	
+			for (int i = 0; i < ccdArrayImage.numVertical; i++)
+				DrawHorizontalLine(gfx, i, Color.Black, 1);
+			DrawLastHorizontalLine(gfx, Color.Black, 1);
 			for (int i = 0; i < ccdArrayImage.numHorizontal; i++)
-				DrawHorizontalLine(gfx, i, ccdArrayImage.numHorizontal, Color.Black, 1);
-			DrawLastHorizontalLine(gfx, Color.Black, 1);
-			for (int i = 0; i < ccdArrayImage.numVertical; i++)
-				DrawVerticalLine(gfx, i, ccdArrayImage.numVertical, Color.Black, 1);
+				DrawVerticalLine(gfx, i, Color.Black, 1);
 			DrawLastVerticalLine(gfx, Color.Black, 1);
 		}
 		private void DrawRectangle(Graphics gfx, int x, int y, Color fillColor)
 		{	
 		  SolidBrush brush = new SolidBrush(fillColor);	
-		  float spacingX = ClientRectangle.Width / ccdArrayImage.numHorizontal;	
-		  float spacingY = ClientRectangle.Height / ccdArrayImage.numVertical;	
-		  gfx.FillRectangle(brush, x * spacingX, y * spacingY, spacingX, spacingY);	
+		  gfx.FillRectangle(brush, x * CellWidth, y * CellHeight, CellWidth, CellHeight);	
 		  brush.Dispose();
+		}
+		/// <summary>
+		/// Fills the cell for a position (0 bottom-left, 1 bottom-right, 2 top-right, 3 top-left)
+		/// within the 2x2 block of the module at row r, column c.
+		/// </summary>
+		private void DrawCell(Graphics gfx, int r, int c, int position, Color fillColor)
+		{
+			int x = c * 2 + (position==1||position==2 ? 1 : 0);
+			int y = r * 2 + (position < 2 ? 1 : 0);
+			DrawRectangle(gfx, x, y, fillColor);
 		}
 		private void DrawModules(Graphics gfx)
 		{	
@@ -115,25 +134,20 @@
 				bool[] occupied = new bool[]{false,false,false,false};	
 				foreach (CCDsensor theSensor in module.sensors) {
 					occupied[sensor] = true;	
-					int x = c * 2 + (sensor==1||sensor==2 ? 1 : 0);	
-					int y = r * 2 + (sensor < 2 ? 1 : 0);	
 					// A selected sensor is painted green only when its module is for science.
 					if (module.number == this.module && theSensor.number == this.sensor) {	
 						if (module.forScience)	
-							DrawRectangle(gfx, x, y, Color.Green);	
+							DrawCell(gfx, r, c, sensor, Color.Green);	
 					} else if (module.forScience == false)	
-						DrawRectangle(gfx, x, y, Color.Gray);	
+						DrawCell(gfx, r, c, sensor, Color.Gray);	
 					else 	
-						DrawRectangle(gfx, x, y, Color.White);	
+						DrawCell(gfx, r, c, sensor, Color.White);	
 					sensor = (sensor + 1) % 4;	
 				}	
 				// Positions not reached by any sensor are painted black.
 				for (int i=0; i<4; i++)
-					if (!occupied[i]) {
-						int x = c * 2 + (i==1||i==2 ? 1 : 0);	
-						int y = r * 2 + (i < 2 ? 1 : 0);	
-						DrawRectangle(gfx, x, y, Color.Black);
-					}
+					if (!occupied[i])
+						DrawCell(gfx, r, c, i, Color.Black);
 			}	
 		}	
 		protected override void OnPaint(PaintEventArgs e)
